The movie list on the start page is loaded only once. The page is cached and remembers that it has loaded, so later visits keep the old list. Once a load has succeeded, there is no way to get new entries from main.php short of restarting the app. Users should be able to refresh the list from the keyboard with F5 or Ctrl+R. A refresh should keep the current list on screen until the new one has arrived. If a refresh fails, retrying should not throw away the list that was already there.

Today the page loads its list in `OnNavigatedTo`, but only while `_isDataLoaded` is false. `_isDataLoaded` becomes true right after the first successful fill of `_movies`. The constructor sets `NavigationCacheMode` to `Enabled`, so the same instance is reused whenever the user comes back from a movie. That is deliberate and good for going back. The side effect is that after one successful load, nothing on the page ever calls `LoadMoviesAsync` again. The only other caller is `RetryButton_Click`, and the retry button is only reachable after a failure. A user who keeps the app open sees the list from the moment it started, for as long as it runs.

I want an on-demand refresh that fits the page's own job: reloading what `GetMainAsync` returns into `_movies`. It should not reset `_isDataLoaded` on navigation, because that would bring back the reload-on-every-back-navigation that the caching exists to avoid. It should also work without changes to the markup. Keyboard accelerators can be attached in code-behind. A page-level `KeyboardAccelerator` has global scope by default and fires while the page is in the visual tree, and a cached page that is not in the frame is out of the visual tree. So the shortcut is live exactly while the list is visible. I bind F5 and Ctrl+R, the two keys people already use to reload. Both point at one `Invoked` handler. It marks the event handled and awaits `LoadMoviesAsync` in refresh mode. The handler is `async void`, like the existing `OnNavigatedTo` and `RetryButton_Click`. Exceptions cannot escape it, because `LoadMoviesAsync` catches everything itself.

The interesting part is `LoadMoviesAsync`. It clears `_movies` before the request. The comment says this is so that the grid behind the error is empty after a failure. For a first load that is fine, since there is nothing worth keeping. For a refresh it is the wrong order. If the network is down, clearing first throws away a perfectly good list, and the user ends up worse off than if they had not pressed anything. So the method gets an optional `isRefresh` parameter, defaulting to false. The early clear happens only when it is false. After the request succeeds, the collection is cleared and filled again in every case.

I keep the default at false, so every existing call keeps its exact behaviour without edits. The clear inside the success path is a no-op for a first load, because the collection was just cleared. For a refresh it swaps old entries for new ones. The clear and the adding loop run synchronously on the UI thread with no await in between. So the grid never renders an empty state between the old list and the new one.

A tempting alternative is a temporary list that is filled and then assigned to `ItemsSource`. That would break the documented idea that `_movies` is the one collection used every time. It would also leave `_movies` stale. Clearing and refilling the shared collection keeps that invariant, so I stay with it. `ItemsSource` is assigned `_movies` again after a refresh, but it is the same object, so nothing changes there.

The retry path needs one decision. `RetryButton_Click` currently calls `LoadMoviesAsync()` plainly, which clears first. After a failed refresh that would throw away the list the refresh just took care to keep. The flag that tells the two cases apart already exists. `_isDataLoaded` is true only if some earlier load succeeded. So retry passes `isRefresh: _isDataLoaded`. After a failed first load the flag is false, and retry behaves exactly as today, clearing and loading. After a failed refresh it is true, and retry keeps the old items until new ones arrive. I also adjust the class doc comment on `_isDataLoaded`, since it now also decides how Retry behaves.

The `_isLoading` guard already covers the race cases. Suppose F5 is pressed while the first load is still in flight. `_isLoading` is true, so `LoadMoviesAsync` returns at once and nothing happens twice. Holding F5 down repeats the key, and every repeat during the request also returns early. Now suppose F5 is pressed while the error grid is showing after a failed first load. `isRefresh` is true, but `_movies` is already empty, so the lack of an early clear makes no difference. The error grid is collapsed by the existing line before the request. That is the same thing Retry would do.

Two concrete runs. First, main.php returned ten news items, and the user presses F5 after three new ones have appeared on the server. Today nothing happens, and the grid keeps ten tiles until restart. With the new code, `_movies` holds the ten old tiles while the loading indicator shows. Once `GetMainAsync` returns thirteen items, it is cleared and refilled with thirteen. Second, the same ten-item page, and F5 is pressed while the request will throw. Today this cannot happen at all. With the new code, `_movies` still holds ten items when `ShowError` runs with the same "Ошибка загрузки: …" text as before. Pressing Retry then calls `LoadMoviesAsync(isRefresh: true)`, and the ten stay until a request succeeds.

What stays the same: the error message text, the point where `_isDataLoaded` becomes true, `ShowLoading`/`ShowError`, and navigation to `DetailsPage` with a boxed int. The main window still navigates to the page type with no parameter. The cached instance still skips loading when `_isDataLoaded` is set. Nothing in the window needs to change. I add `Microsoft.UI.Xaml.Input` for `KeyboardAccelerator` and its event args, and `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`. The inline comment about clearing before the request is rewritten to describe both modes. The file header gets one sentence about the shortcut, since it currently suggests that a loaded list is kept for good.

A test should cover four things. A refresh after a successful load replaces the collection's contents with the new response. A refresh whose request throws leaves the previous items in `_movies` and shows the error. Retry after a failed first load still starts from an empty collection. A refresh triggered while `_isLoading` is true calls `GetMainAsync` only once.

@@ -2,14 +2,17 @@
  * Loads the main.php movie list into an ObservableCollection that the grid shows, and opens
  * DetailsPage with the int id of a clicked tile. Because the page is cached, a later navigation
  * finds _isDataLoaded set and keeps the list. The _isLoading flag keeps two loads from running at
- * once.
+ * once. F5 or Ctrl+R reloads the list on demand; a refresh keeps the current items until the new
+ * ones have arrived.
  */
 using System.Collections.ObjectModel;
 using GeekMovies.Models;
 using GeekMovies.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace GeekMovies.Views.Pages;
 
@@ -26,6 +29,7 @@
     private bool _isLoading;
     /// <summary>
     /// Set only after a successful load, so a failed first load is tried again on the next visit.
+    /// Also tells Retry whether there is a list worth keeping while it reloads.
     /// </summary>
     private bool _isDataLoaded;
 
@@ -35,6 +39,19 @@
         // Cached, so coming back from a movie keeps the list instead of loading it again.
         NavigationCacheMode = Microsoft.UI.Xaml.Navigation.NavigationCacheMode.Enabled;
         _apiService = (ApiService)App.Services.GetService(typeof(ApiService))!;
+
+        // The cached page never reloads by itself, so the list can be refreshed from the keyboard.
+        var refreshKey = new KeyboardAccelerator { Key = VirtualKey.F5 };
+        refreshKey.Invoked += RefreshAccelerator_Invoked;
+        KeyboardAccelerators.Add(refreshKey);
+
+        var refreshShortcut = new KeyboardAccelerator
+        {
+            Key = VirtualKey.R,
+            Modifiers = VirtualKeyModifiers.Control
+        };
+        refreshShortcut.Invoked += RefreshAccelerator_Invoked;
+        KeyboardAccelerators.Add(refreshShortcut);
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -45,7 +62,10 @@
         await LoadMoviesAsync();
     }
 
-    private async Task LoadMoviesAsync()
+    /// <param name="isRefresh">
+    /// When true, the current items stay in the list until the new ones have arrived.
+    /// </param>
+    private async Task LoadMoviesAsync(bool isRefresh = false)
     {
         // A second call while one is running returns at once without loading.
         if (_isLoading) return;
@@ -53,12 +73,18 @@
         try
         {
             _isLoading = true;
-            // Cleared before the request, so after a failure the grid behind the error is empty.
-            _movies.Clear();
+            // A first load clears before the request, so after a failure the grid behind the error
+            // is empty. A refresh keeps the current list, so a failed refresh loses nothing.
+            if (!isRefresh)
+            {
+                _movies.Clear();
+            }
             ShowLoading(true);
             ErrorGrid.Visibility = Visibility.Collapsed;
 
             var response = await _apiService.GetMainAsync();
+            // Replaced only once the request has succeeded.
+            _movies.Clear();
             foreach (var movie in response.News.Select(n => n.ToUi()))
             {
                 _movies.Add(movie);
@@ -104,6 +130,13 @@
     private async void RetryButton_Click(object sender, RoutedEventArgs e)
     {
         ErrorGrid.Visibility = Visibility.Collapsed;
-        await LoadMoviesAsync();
+        // After a failed refresh the loaded list is kept; after a failed first load it starts empty.
+        await LoadMoviesAsync(isRefresh: _isDataLoaded);
+    }
+
+    private async void RefreshAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        await LoadMoviesAsync(isRefresh: true);
     }
 }
